The drop-down list of actions and standard values is sized only by its number of rows, so a long entry can be cut off at the right edge and similar entries become hard to tell apart. The list should open wide enough to show its longest entry, including when it scrolls. It should never be narrower than today, and very long text should not widen it past 480 pixels.

When the list box is built, the code works out a height from the row count and `ItemHeight`, but it never sets a width. The control therefore goes to the editor service with whatever width it starts with, regardless of the text in `items`. The service probably stretches a drop-down to match the property's value column, but that depends on how wide the user has dragged the grid, not on the entries. Expression editors in this program add their own actions to this list, and standard values converted to text can easily be longer than a narrow column.

The natural place for this is next to the height assignment, because the service most likely reads the control's size when it opens the drop-down. I considered turning on a horizontal scroll bar instead, but it would take up part of a height computed from whole rows, and the user would still have to scroll to read a name. Asking each subclass for a width is no better, since only this method has both the action names and the converted values together.

Measuring needs some care. By default `TextRenderer` treats an ampersand as a mnemonic prefix and leaves it out of the width, and expression text may well contain ampersands, so I pass `NoPrefix`. I also pass `SingleLine`, because each entry takes one row. The default padding that `MeasureText` adds should cover the small inset of the list's text. When there are more items than visible rows, the vertical scroll bar takes space from the text, so its width has to be added. The border is `None`, so it needs no allowance.

Suppose the list starts 120 pixels wide, every item fits in the visible rows, and the longest entry measures 260. Today the width stays 120 and the end of that entry is lost unless the host happens to stretch the list; with the new lines it becomes 260. If the longest entry measures 700, the width stops at 480 and the tail is still clipped, which I accept so that one huge expression does not cover the designer. If every entry measures under 120, the outer `Math.Max` keeps 120, so short lists look as they do now. An empty `items` array measures as zero and also keeps the starting width.

The selection handling does not depend on the width, so the returned values are unaffected. A test should pin down four cases: a long entry widens the list, short entries leave the width alone, an overlong entry stops at the limit, and an overflowing list gets the extra scroll bar width. The limit is in plain pixels, so it is relatively tighter on a high-density display. It still has to be checked that the host does not give the list a larger font once it is shown, though the existing height from `ItemHeight` rests on the same assumption.

@@ -74,6 +74,9 @@
                 DrawMode = DrawMode.Normal,
             };
             listBox.Height = height * listBox.ItemHeight;
+            // More items than visible rows means a vertical scroll bar, which takes room from the
+            // text.
+            listBox.Width = GetListWidth(listBox, items, items.Length > height);
             listBox.Items.AddRange(items);
             // Clicking empty space leaves the drop-down open; only a click with a selected item
             // closes it.
@@ -122,6 +125,35 @@
         }
 
         /// <summary>
+        /// The width in pixels beyond which long item texts no longer widen the list.
+        /// </summary>
+        private const int MaxListWidth = 480;
+
+        /// <summary>
+        /// Gets the list width that shows the longest item in full, up to <see cref="MaxListWidth"/>.
+        /// The result is never less than the current width of the list.
+        /// </summary>
+        private static int GetListWidth(Control list, object[] items, bool hasScrollBar)
+        {
+            // NoPrefix keeps ampersands in the measured text; the list shows them literally.
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+
+            var width = 0;
+            foreach (var item in items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText((string)item, list.Font, unbounded, flags).Width);
+            }
+
+            if (hasScrollBar)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return Math.Max(list.Width, Math.Min(width, MaxListWidth));
+        }
+
+        /// <summary>
         /// Checks if the value is editor default value or not.
         /// If value is default - change it in other editor actions may do nothing.
         /// For example - NullTypeEditorAction can't be executed with null value.
